The fluid shader collection ties each of its two passes to one fixed pixel shader. Code that wants the same ellipsoids with a different output, such as thickness or colour, or another smoothing filter in the full-screen pass, has to duplicate the vertex and geometry setup. Callers should be able to supply their own pixel shader for either pass and get back a ready pipeline state with everything else unchanged. The supplied shader stays the caller's to dispose, and a null one should be rejected with an argument exception. Existing calls must keep producing the states they produce today.

The collection hands out two kinds of state. EllipsoidsPipelineState takes a flag and returns a vertex, geometry and pixel shader combination, and DepthBlurPipelineState returns the full-screen triangle vertex shader joined to the blur shader. In both, the pixel shader is written straight into the call: pixelShader in the first, depthBlurShader in the second. The only thing a caller can influence is the flag, and that reaches no further than the choice of vertex shader.

That is a real limit for this kind of rendering. Drawing a fluid in screen space often needs more than one quantity from the same geometry: depth in one draw, thickness or colour in another. The expensive part to get right is turning particles into ellipsoids, which the vertex and geometry stages handle together; the pixel stage is what varies. The shader fields carry no access modifier, so they are private, and code outside the class cannot combine them with anything else. The remaining option is to declare the same descriptors again elsewhere, including both settings of POSITION_FLOAT4, and keep them in step by hand.

The blur pass has the same shape. Its vertex stage only supplies position and UV for a full-screen triangle, which suits nearly any filter that reads a texture. A renderer wanting a narrower or edge-preserving filter needs precisely that vertex shader with another pixel shader, and today it cannot ask for it here.

I want the pixel shader to be an argument of an additional overload on each method. The alternative that suggests itself is a settable property that replaces the default, so the existing methods would pick it up by themselves. I reject that because it makes the collection stateful: two renderers using one instance would overwrite each other's choice, and the result of a call would depend on who last assigned the property. An argument keeps the choice local to the call. Exposing the shader fields publicly would also work, but it would hand out resources this class disposes and leave the variant selection to every user.

The overloads that exist keep their signatures, and their results have to stay the same. I know that the library interface calls EllipsoidsPipelineState with a comparison of the position attribute against Flex_Smooth_Position, and DepthBlurPipelineState with no argument. Both calls still bind to the same methods, since the new overloads differ in parameter count. So that the default and custom routes cannot drift apart, each pair goes through one private builder that takes the pixel shader, and the choice between the two vertex shader variants sits in the ellipsoid builder alone.

With float4 true, the present method returns VS_GS_PS(vertexShader_float4, geometryShader, pixelShader). Afterwards it passes pixelShader to the builder, which selects vertexShader_float4 and makes the identical call. With false, both versions use vertexShader and the other two arguments are unchanged. The new case is true together with a caller's thickness shader: there is no way to express that now, and it will give VS_GS_PS(vertexShader_float4, geometryShader, thicknessShader). On the blur side, a call without arguments still yields VSPS with VS_FullScreenTriangle_Position_UV and depthBlurShader, while a call with another filter swaps only the second argument.

Null needs a decision. In Direct3D 11 a draw with no pixel shader bound is legal and simply writes no colour, so a forgotten or not yet loaded shader could turn into an empty target instead of an error. I make the two new overloads throw ArgumentNullException naming the parameter. The check belongs there and not in the private builders, because the existing methods make no such check on their own fields and I do not want them to start throwing in a situation where they do not throw now.

Ownership is the other point to settle. The supplied shader goes into the returned state and nowhere else, so there is nothing for this class to release, and the caller probably disposes it along with its own shaders. It does have to stay alive while the state is in use, and the comment on the ellipsoid overload should say so, because the signature alone does not. The blur overload follows the same rule.

A custom ellipsoid shader also has to accept what the geometry shader emits. Nothing in C# can check that; a mismatch would surface in the Direct3D debug layer or as wrong output. What I can do is state the contract where people will meet it: on the overload, pointing to the GS entry point in EllipsoidRenderer.fx, and on the geometryShader field, so that whoever changes that output knows it now matters beyond the pixel shader held here. For the blur, the contract is the position and UV from the triangle.

A few comments have to move with the code. The remark on the float4 vertex shader says EllipsoidsPipelineState picks between the two variants, which will be the private builder's job. The opening description should mention the caller's shaders and that they are neither stored nor disposed, and the blur field becomes the default rather than the only filter.

A test should pin down that both flag values still give the same three shaders as before, that a supplied pixel shader replaces only the pixel stage for each flag value and for the blur, and that null raises ArgumentNullException from both new overloads. It is also worth checking that disposing the collection leaves a supplied shader usable. Whether PipelineState exposes its stages for such assertions still has to be checked; if it does not, rendering a small target with a constant-colour shader would cover the same ground.

@@ -4,7 +4,8 @@
  * effect file and an entry point, and the two vertex shader fields differ only in the
  * POSITION_FLOAT4 macro. The full-screen triangle vertex shader is borrowed from the device's
  * shader collection factory at construction. Dispose gives that collection back to the factory and
- * disposes the fields this class holds.
+ * disposes the fields this class holds. Callers may hand in their own pixel shader for either pass;
+ * it is only placed in the returned pipeline state, so it is neither stored nor disposed here.
  */
 #region using directives
 
@@ -40,12 +41,16 @@
 
         /// <summary>
         /// Same entry point as vertexShader, built with POSITION_FLOAT4 set to 1 rather than 0;
-        /// EllipsoidsPipelineState picks between the two.
+        /// BuildEllipsoidsPipelineState picks between the two.
         /// </summary>
         [ShaderDescriptor("/fx/scene/misc/EllipsoidRenderer.fx", "VS", ShaderByteCodeType.VertexShader)]
         [ShaderMacro("POSITION_FLOAT4", "1")]
         VertexShaderResource vertexShader_float4;
 
+        /// <summary>
+        /// Used by every ellipsoid state. Its output feeds pixelShader as well as any pixel shader
+        /// supplied by a caller, so a change to that output reaches beyond this class.
+        /// </summary>
         [ShaderDescriptor("/fx/scene/misc/EllipsoidRenderer.fx", "GS", ShaderByteCodeType.GeometryShader)]
         GeometryShaderResource geometryShader;
 
@@ -53,6 +58,9 @@
         PixelShaderResource pixelShader;
         
 
+        /// <summary>
+        /// Default filter of the full-screen pass, used when the caller supplies none.
+        /// </summary>
         [ShaderDescriptor("/fx/algorithms/fluids/DepthBlur.fx", "PS", ShaderByteCodeType.PixelShader)]
         PixelShaderResource depthBlurShader; 
         
@@ -91,17 +99,56 @@
         /// </summary>
         public PipelineState EllipsoidsPipelineState(bool float4)
         {
-            return
-                float4 ?
-                PipelineState.VS_GS_PS(vertexShader_float4, geometryShader, pixelShader)
-                : PipelineState.VS_GS_PS(vertexShader, geometryShader, pixelShader);
+            return BuildEllipsoidsPipelineState(float4, pixelShader);
+        }
+
+        /// <summary>
+        /// Draws the same ellipsoids with a pixel shader of the caller's choice, for example to
+        /// write thickness or colour. Its input must match the output of the GS entry point in
+        /// EllipsoidRenderer.fx. The shader still belongs to the caller, who has to keep it alive
+        /// while the returned state is in use.
+        /// </summary>
+        public PipelineState EllipsoidsPipelineState(bool float4, PixelShaderResource customPixelShader)
+        {
+            if (customPixelShader == null)
+                throw new ArgumentNullException("customPixelShader");
+
+            return BuildEllipsoidsPipelineState(float4, customPixelShader);
+        }
+
+        /// <summary>
+        /// Joins the vertex shader variant chosen by the flag and the shared geometry shader with
+        /// the given pixel shader.
+        /// </summary>
+        private PipelineState BuildEllipsoidsPipelineState(bool float4, PixelShaderResource ellipsoidPixelShader)
+        {
+            VertexShaderResource ellipsoidVertexShader = float4 ? vertexShader_float4 : vertexShader;
+            return PipelineState.VS_GS_PS(ellipsoidVertexShader, geometryShader, ellipsoidPixelShader);
         }
 
         public PipelineState DepthBlurPipelineState()
         {
+            return BuildDepthBlurPipelineState(depthBlurShader);
+        }
+
+        /// <summary>
+        /// Runs the full-screen pass with a filter of the caller's choice in place of the default
+        /// depth blur. The filter receives position and UV from the full-screen triangle. It still
+        /// belongs to the caller, as a custom ellipsoid pixel shader does.
+        /// </summary>
+        public PipelineState DepthBlurPipelineState(PixelShaderResource customBlurShader)
+        {
+            if (customBlurShader == null)
+                throw new ArgumentNullException("customBlurShader");
+
+            return BuildDepthBlurPipelineState(customBlurShader);
+        }
+
+        private PipelineState BuildDepthBlurPipelineState(PixelShaderResource blurShader)
+        {
             // Pairs the shared full-screen triangle vertex shader, which outputs position and UV,
-            // with the depth blur pixel shader for a full-screen pass.
-            return PipelineState.VSPS(fullTriShaders.VS_FullScreenTriangle_Position_UV, depthBlurShader);
+            // with the given pixel shader for a full-screen pass.
+            return PipelineState.VSPS(fullTriShaders.VS_FullScreenTriangle_Position_UV, blurShader);
         }
 
         #endregion
